The colour replacement properties dialog accepts input it cannot work with. Asked to edit with nothing selected, it goes on to load as if there were an entry. A selected item of another type makes the factory throw before any dialog is requested. A blank job property resource set name replaces the system default.

An edit without a usable entry should end in the same error as a failed load, with no dialog and no callback. When creating, an unsuitable selection should simply be ignored. A blank resource set name should mean SYSTEM_DEFAULT, still job property driven.

The factory takes its settings in the constructor and, apart from picking the title from isEdit, uses them only when ShowDialog runs. Nothing in between asks whether they make sense together. The combination that matters most is isEdit being true while there is no entry to edit. ShowDialog gets past StartOpening, creates a ColorReplacePropModel, sets IsEdit from _isEdit and SelectedItem from _selectedItem, and carries on. With a null selection the model is told to edit and is handed nothing. What happens next depends on the model, which probably either fails somewhere inside the load or shows an empty form under an edit title.

The selection has a second weakness, in the constructor. The parameter is an ItemModel, but it is cast explicitly to ProFileItemModel, so any other ItemModel type throws InvalidCastException. That happens while the factory is being constructed, before ShowDialog has a chance to show an error in its usual way. The signature invites a general item and then punishes the caller for passing one. It even does so when isEdit is false, where the selection has no obvious use.

The third gap is in SetJobPropRecSetName. The field starts as SYSTEM_DEFAULT, which is a sensible value when no one has chosen a set, yet the setter copies whatever it receives over it. The job property edit command passes its model's JobRscSetName straight in, and I see no check at that call. If that name is null, the safe starting value is lost and the dialog is worse off than if the setter had never been called.

For the selection I want one meaning of "nothing to edit", so I replace the explicit cast with an "as" conversion. A null stays null, a ProFileItemModel stays the same object, and any other type becomes null. ShowDialog then needs a single condition, _isEdit together with a null _selectedItem, to catch both cases. Throwing an ArgumentException from the constructor would be the stricter alternative, but this class already reports its problems to the user through AsyncMessage, and a click on an edit button should not end in an exception.

The place of the check matters. I put it after StartOpening and before the model is created. If StartOpening returns true, the method returns silently as it does now, so a request that is already being ignored does not suddenly produce an error box. Once past that point the opening has begun, so turning the edit away has to call CancelOpening as well; returning on its own would probably leave the opening state set. Checking ahead of StartOpening would avoid the cancel, but it would change what an ignored request does.

The failure branch of the load already performs exactly the two steps I need: ShowErrorMessage with "serviceCall_error", then CancelOpening. I move that pair into a small private method, FailOpening, and call it from both places, in the same order and with the same message key. The wording behind that key is probably about a failed service call, which is not a perfect description of a missing selection. A dedicated text would need a new resource string elsewhere, and inventing a key that does not resolve would be worse than reusing one that does.

For the resource set name I considered ignoring a blank argument entirely, leaving the field as it was. That gives the default on a first call, but on a second call it would silently keep the earlier name, so the result would depend on history. Setting the field to the default explicitly is easier to reason about. Because the value is then used twice, I give it a name, DefaultRecSetName. The setter still sets _isJobProp to true in every case, since the dialog was opened from a job property whether or not the name is known.

Two inputs show the difference. With isEdit true and selectedItem null, the present lines create a model with IsEdit true and SelectedItem null and continue; the new lines show the error, cancel the opening and return before any model exists. With SetJobPropRecSetName(null), the present lines leave _strRecSetName null and _isJobProp true; the new lines leave SYSTEM_DEFAULT and true. A real name, say "SetA", is stored unchanged under both.

Callers that pass good input should notice nothing. Creating an entry with a null selection still proceeds, because the guard applies only to edits. Creating with an item of some other type used to throw and now opens as a new entry with no selection. A caller's callback is not invoked when an edit is turned away, which matches a failed load. I document that on the overload, because a caller that waits for its callback needs to know.

One point still has to be checked. The job property command also passes a profile name and type along with its item. If it ever relies on the name alone and passes a null item on purpose, the guard would stop it. I think that is unlikely, since the call asks for an edit of that item, but it is worth following where the item comes from before merging. Similarly, I assume the default set is acceptable for a job property without a name, given that the field already starts there.

Tests should pin down that an edit with a null item and an edit with a foreign ItemModel type both show the error, cancel the opening and never invoke the callback. They should also cover a new entry with a null or foreign selection still reaching the model, a ProFileItemModel arriving as the same instance, and null, whitespace and real names given to SetJobPropRecSetName, including a blank name after a real one. A failed load should still produce its message and cancel exactly once.

@@ -3,7 +3,8 @@
  * edit the selected one. The constructor stores every setting and picks the title from isEdit.
  * SetJobPropRecSetName can add a resource set name and mark the dialog as job property driven.
  * ShowDialog copies all of these onto a new model, loads it and builds the view with the caller's
- * callback, or else shows an error and cancels the opening.
+ * callback, or else shows an error and cancels the opening. An edit without a usable selected entry
+ * ends in the same error before any model is created.
  */
 using System;
 using VELDEVAN.Foundation.Resources.Messages;
@@ -17,11 +18,20 @@
 {
     /// <summary>
     /// Properties of a colour replacement: a new one, or the selected one to edit. The saved
-    /// name goes back to the caller.
+    /// name goes back to the caller. Editing needs a selected ProFileItemModel; without one the
+    /// dialog does not open.
     /// </summary>
     public class ColorReplacePropFactory : DialogFactory<ColorReplacePropModel, ColorReplacePropVM, ColorReplacePropView>
     {
+        /// <summary>
+        /// Resource set used when no job property names one.
+        /// </summary>
+        private const string DefaultRecSetName = "SYSTEM_DEFAULT";
+
         private readonly bool _isEdit;
+        /// <summary>
+        /// Null when nothing usable was selected, which is fine only for a new entry.
+        /// </summary>
         private readonly ProFileItemModel _selectedItem;
         private readonly bool _isLocalDataMode;
         private readonly WHERE_FROM_ENUM _isFromPage;
@@ -30,17 +40,17 @@
         private readonly int _spotColorCorrectionIntent;
         private bool _isJobProp;
         /// <summary>
-        /// Stays SYSTEM_DEFAULT, and _isJobProp stays false, unless SetJobPropRecSetName is called
-        /// before ShowDialog.
+        /// Stays SYSTEM_DEFAULT unless SetJobPropRecSetName is called with a name before
+        /// ShowDialog. _isJobProp stays false only if that method is not called at all.
         /// </summary>
-        private string _strRecSetName = "SYSTEM_DEFAULT";
+        private string _strRecSetName = DefaultRecSetName;
 
         public ColorReplacePropFactory(bool isEdit, ItemModel selectedItem, bool isLocalDataMode, WHERE_FROM_ENUM isFromPage, string profileName = "", string profileType = "", int spotColorCorrectionIntent = 0)
         {
             _isEdit = isEdit;
-            // The explicit cast needs the selected item to be a ProFileItemModel or null; any
-            // other ItemModel type throws InvalidCastException here.
-            _selectedItem = (ProFileItemModel)selectedItem;
+            // Any other ItemModel type counts as no selection. ShowDialog turns an edit without
+            // a selection away; a new entry does not need one.
+            _selectedItem = selectedItem as ProFileItemModel;
             _isLocalDataMode = isLocalDataMode;
             _isFromPage = isFromPage;
             _profileName = profileName;
@@ -50,11 +60,12 @@
         }
 
         /// <summary>
-        /// Resource set of the job property that opened the list.
+        /// Resource set of the job property that opened the list. A blank name stands for
+        /// SYSTEM_DEFAULT; the dialog is job property driven either way.
         /// </summary>
         public void SetJobPropRecSetName(string strRecSetName)
         {
-            _strRecSetName = strRecSetName;
+            _strRecSetName = string.IsNullOrWhiteSpace(strRecSetName) ? DefaultRecSetName : strRecSetName;
             _isJobProp = true;
         }
 
@@ -67,10 +78,21 @@
             ShowDialog(null);
         }
 
+        /// <summary>
+        /// Opens the dialog with the caller's callback. The callback is not called when there is
+        /// no entry to edit or when loading fails; the user gets an error instead.
+        /// </summary>
         public override void ShowDialog(Action<string, object> callerback)
         {
             if (StartOpening())
             {
+                return;
+            }
+
+            // The opening has started by now, so it has to be cancelled and not just left.
+            if (_isEdit && _selectedItem == null)
+            {
+                FailOpening();
                 return;
             }
 
@@ -92,10 +114,18 @@
                 }
                 else
                 {
-                    AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                    CancelOpening();
+                    FailOpening();
                 }
             });
         }
+
+        /// <summary>
+        /// Ends an opening that cannot be completed: shows the error and cancels the opening.
+        /// </summary>
+        private void FailOpening()
+        {
+            AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+            CancelOpening();
+        }
     }
 }
